The proxy screen's view model only works out whether stored proxy settings can be removed at the moment they are loaded. Once the screen changes the proxy fields in memory, that flag goes stale. Nothing reports whether the form still matches what was loaded. Clearing a proxy is left to the screen, field by field, and today it blanks the address, domain and password but leaves the user name, so the proxy can still count as removable afterwards. The view model should be able to clear all four proxy credential fields in one step, recompute its state on request, and report whether the proxy fields differ from the last load.

Today `LoadSettings` replaces `HubConnection` with whatever `RegistryHelper.GetHubConnection()` returns and then calls the private `CanRemoveProxySetting`. That method sets `CanRemoveProxy` to true when any of `Proxy.Address`, `Proxy.Domain`, `Proxy.Username` or `Proxy.Password` holds text. That is the only time the flag is computed. The model objects do not notify this class when their fields change, so any in-memory edit to `HubConnection.Proxy` leaves `CanRemoveProxy` describing the registry state rather than the form.

The owning screen works around this by doing the data work itself. On remove it sets `Proxy.Address`, `Proxy.Domain` and `Proxy.Password` to `string.Empty` and `Proxy.Enabled` to false, and on save it writes with `RegistryHelper.SetHubConnection` and then calls `LoadSettings` again to get a fresh flag. The remove path never touches `Username`. Since `CanRemoveProxySetting` checks four fields, a stored user name keeps `CanRemoveProxy` true after a "remove", probably once the screen saves and reloads. The rule for what counts as a proxy lives in this class, but the rule for clearing one lives in the screen, and the two have drifted apart.

So I want the view model to own three things. First, clearing: one public method that blanks exactly the four fields `CanRemoveProxySetting` reads, so the two can't disagree again. Second, refreshing: a public way to recompute state from the fields as they stand, for use after in-memory edits without a registry round trip. Third, change tracking: a `HasProxyChanges` flag that compares the current four fields against the values `LoadSettings` last read. The screen can use it for enabling a save button or warning about unsaved input, and it falls naturally out of keeping a snapshot.

The code suggests another route: make `CanRemoveProxy` a computed getter that reads `HubConnection.Proxy` every time. Binding would not see it change, because nothing raises `PropertyChanged` when the proxy fields move, so the UI would still show stale state. Another option is to recompute inside the `HubConnection` setter. That only fires on whole-object replacement, and it would turn a plain assignment into something that can throw on a null `Proxy`. An explicit `RefreshProxyState` is honest about when state is recomputed and keeps the setter untouched. `CanRemoveProxy` keeps its public setter and existing meaning, and `CanRemoveProxySetting` stays as it is and is simply called from the refresh.

For the snapshot I keep four private strings rather than a copy of the proxy object. I do not know whether the proxy model can be cloned, and the four fields are exactly what matters here. `RememberLoadedProxy` fills them right after the registry read. `LoadSettings` then calls it and `RefreshProxyState` in that order. The existing comment about ordering still holds, but it now covers both steps.

The comparison treats null and empty as the same value, because the screen writes `string.Empty` where the registry may give null, and `CanRemoveProxySetting` already uses `string.IsNullOrEmpty`. Without that, a field that goes from null to "" after typing and deleting would show a phantom change. I use `string.Equals` on the two coalesced strings, which is an ordinal, case-sensitive comparison. That fits passwords, and for an address a case change being counted as a change is harmless. No new import is needed.

`ClearProxySettings` deliberately does not touch `Enabled` or `HubAddress` and does not save. Those are decisions the screen already makes, and writing to the registry from here would change when data is persisted. The screen can later replace its three assignments with this call and keep its own `Enabled = false` and save. Until then the existing calls behave as before, since LoadSettings only adds the snapshot and the HasProxyChanges update.

Take a loaded proxy with Address "10.0.0.1:3128", Username "svc", and Domain and Password empty. Today `CanRemoveProxy` is true after `LoadSettings`. If the screen then blanks Address, Domain and Password, the flag stays true in memory and, after save and reload, is still true because Username is "svc". With the new lines, `LoadSettings` gives `CanRemoveProxy` true and `HasProxyChanges` false. `ClearProxySettings` then leaves all four fields empty, so `CanRemoveProxy` becomes false and `HasProxyChanges` true, because Address and Username differ from the snapshot. A second example: Domain loaded as null, the user types "CORP" and deletes it, leaving "". `RefreshProxyState` gives `HasProxyChanges` false, and `CanRemoveProxy` is unaffected by Domain.

Edge cases: before `LoadSettings` has run the snapshot fields are null, so `RefreshProxyState` compares against empty values. A fresh connection with empty fields reports no changes, which is reasonable. A null `Proxy` still throws `NullReferenceException`, now from `RememberLoadedProxy` rather than `CanRemoveProxySetting`. In both cases that happens after `HubConnection` is assigned and before `CanRemoveProxy` is touched, so callers see the same exception and the same state. I note this in the new comments rather than adding a guard, since that is a separate concern. Registry errors still propagate out of `LoadSettings` unchanged.

The header comment says `LoadSettings` "recomputes CanRemoveProxy from the loaded values", which becomes incomplete. I rewrite it to mention the snapshot, `HasProxyChanges`, the two new public methods, and that nothing here writes to the registry. The `HasProxyChanges` setter is private, because only the comparison should decide it. It still raises `PropertyChanged` like the other properties.

Tests should pin down several cases. After `LoadSettings` with any values, `HasProxyChanges` is false. `ClearProxySettings` leaves all four fields empty and `CanRemoveProxy` false even when only Username was set. It makes `HasProxyChanges` true exactly when something non-empty was loaded. Null and "" compare equal. Changing only Password flips `HasProxyChanges` after `RefreshProxyState` but not before. Both `CanRemoveProxy` and `HasProxyChanges` raise `PropertyChanged` on refresh.

@@ -1,8 +1,10 @@
 /*
  * Holds the hub connection settings for the proxy screen and works out whether there are stored
  * proxy settings that could be removed. Nothing here calls LoadSettings, so the owner must call
- * it. It reads the connection from the registry and then recomputes CanRemoveProxy from the loaded
- * values. Setters raise change notifications for binding.
+ * it. It reads the connection from the registry, remembers the proxy values it read and then
+ * recomputes CanRemoveProxy and HasProxyChanges from them. After changing the proxy fields in
+ * memory the owner calls RefreshProxyState, or ClearProxySettings to blank all four credential
+ * fields at once. Nothing here writes to the registry. Setters raise change notifications for binding.
  */
 using SelveVik.AD.Connector.UI.Helpers;
 using SelveVik.AD.Connector.UI.Models;
@@ -23,6 +25,11 @@
         private string _workInProgressMessage;
         private bool _isWorkInProgress;
         private bool _isConnectedToHub;
+        private bool _hasProxyChanges;
+        private string _loadedProxyAddress;
+        private string _loadedProxyDomain;
+        private string _loadedProxyUsername;
+        private string _loadedProxyPassword;
 
         #endregion
 
@@ -35,6 +42,19 @@
             {
                 _canRemoveProxy = value;
                 OnPropertyChanged(nameof(CanRemoveProxy));
+            }
+        }
+        /// <summary>
+        /// True when the proxy fields in memory differ from the values read by the last
+        /// LoadSettings call. Null and empty count as the same value.
+        /// </summary>
+        public bool HasProxyChanges
+        {
+            get { return _hasProxyChanges; }
+            private set
+            {
+                _hasProxyChanges = value;
+                OnPropertyChanged(nameof(HasProxyChanges));
             }
         }
         public string WorkInProgressMessage
@@ -82,9 +102,36 @@
         {
             HubConnection = RegistryHelper.GetHubConnection();
 
-            // Must come after the assignment above, because the check reads the new HubConnection.
+            // Must come after the assignment above, because both steps read the new HubConnection.
             // Errors from the registry read are not caught here and reach the caller.
+            RememberLoadedProxy();
+            RefreshProxyState();
+        }
+
+        /// <summary>
+        /// Recomputes CanRemoveProxy and HasProxyChanges from the proxy fields as they stand now.
+        /// Call it after changing HubConnection.Proxy in memory, since such changes raise no
+        /// notification here.
+        /// </summary>
+        public void RefreshProxyState()
+        {
             CanRemoveProxySetting();
+            HasProxyChanges = HasProxyChanged();
+        }
+
+        /// <summary>
+        /// Blanks the proxy address, domain, user name and password in memory and refreshes the
+        /// state, so CanRemoveProxy becomes false. Enabled and HubAddress stay as they are and
+        /// nothing is saved; the owner still stores HubConnection itself.
+        /// </summary>
+        public void ClearProxySettings()
+        {
+            HubConnection.Proxy.Address = string.Empty;
+            HubConnection.Proxy.Domain = string.Empty;
+            HubConnection.Proxy.Username = string.Empty;
+            HubConnection.Proxy.Password = string.Empty;
+
+            RefreshProxyState();
         }
 
         /// <summary>
@@ -100,6 +147,35 @@
              || !string.IsNullOrEmpty(HubConnection.Proxy.Password);
         }
 
+        /// <summary>
+        /// Keeps a copy of the four proxy fields as read from the registry, to compare against later.
+        /// A null Proxy throws a NullReferenceException, as in CanRemoveProxySetting.
+        /// </summary>
+        private void RememberLoadedProxy()
+        {
+            _loadedProxyAddress = HubConnection.Proxy.Address;
+            _loadedProxyDomain = HubConnection.Proxy.Domain;
+            _loadedProxyUsername = HubConnection.Proxy.Username;
+            _loadedProxyPassword = HubConnection.Proxy.Password;
+        }
+
+        /// <summary>
+        /// True when any of the four proxy fields differs from the remembered value. Example: a null
+        /// remembered Domain and an empty current Domain count as unchanged.
+        /// </summary>
+        private bool HasProxyChanged()
+        {
+            return !SameProxyValue(_loadedProxyAddress, HubConnection.Proxy.Address)
+             || !SameProxyValue(_loadedProxyDomain, HubConnection.Proxy.Domain)
+             || !SameProxyValue(_loadedProxyUsername, HubConnection.Proxy.Username)
+             || !SameProxyValue(_loadedProxyPassword, HubConnection.Proxy.Password);
+        }
+
+        private static bool SameProxyValue(string loaded, string current)
+        {
+            return string.Equals(loaded ?? string.Empty, current ?? string.Empty);
+        }
+
         #endregion
     }
 }
